The job cost registration methods repeat themselves. Every one spells out the same check for an existing registration and the same one-instance-per-container mapping, naming the service interface twice, so a copied method can easily end up checking one interface and registering another. The category and extra services also each list the same closing set of shared dependencies, which can drift apart. State each rule once, so that a new job cost service is harder to get wrong. Callers must notice nothing: same public methods, same mappings and lifetimes, same order, same early return on a repeated call.

Seven methods here open the same way. They ask the container whether an interface is registered, return if it is, and otherwise map that interface to its class with a new ContainerControlledLifetimeManager. That holds for the category, cost code, extra, commitment settings, percent complete and commitment services, and for the private JCMasterService. The two validators, for categories and for extras, repeat the mapping half without the check.

The cost is more than length. The interface is typed once in the guard and again in the registration, and nothing ties the two together. If somebody copies JCCommitmentService to start a new service and changes only the second line, the code still compiles. The guard then tests IJCCommitmentService, so the new service is silently skipped whenever commitments are registered first. The result depends on call order, which is exactly what the guards are meant to make irrelevant.

The second repetition is at the end of JCCategoryService and JCExtraService. Both finish with JobAndExtraExistence, JCMasterService and MetadataValidator, in that order, and each carries a comment explaining how it interacts with the other. When two methods need comments pointing at each other to explain a shared block, I take it that the block wants one home.

For the opening, I want a generic helper that takes the interface and the class as type parameters, does the check, makes the mapping, and reports whether it did so. AddJobCostService returns true when it registered the service and false when the interface was already there. Each method then starts with a single line that returns on false, and the interface is named once, so the check and the mapping cannot disagree.

I consider passing the dependency registrations in as a delegate, so that the helper owns the whole flow. That would wrap every method body in a lambda and indent all the Repository calls for no gain. A boolean keeps the early return visible at the top of each method, which is how these methods read today. I also leave Repository alone as a tool for this job. It probably performs a similar check, but it gives its callers nothing to branch on, and the service methods have to know whether to continue.

The validators need care. JCCategoryServiceValidator and JCExtraServiceValidator are registered without any check of their own, once the service guard has passed. If I sent them through the guarded helper, a container that already holds a mapping for IJCCategoryServiceValidator would keep it, whereas today the later registration replaces it. That would be a change in results, so I split the mapping itself into JobCostSingleton, which never checks, and have AddJobCostService call it after its guard. The validators use JobCostSingleton directly.

A lifetime manager belongs to one registration, so the helper must create a new one per call and not hold one in a field. JobCostSingleton does that: the constructor call sits inside the method body, and every mapping gets its own manager, just as every written-out line does now. Both helpers need the constraint that the class derives from the interface, because RegisterType with two type arguments asks for it. That also keeps the compile-time check that a mismatched pair is refused.

For the shared ending, CategoryAndExtraDependencies makes the three calls in their present order. JCCategoryService and JCExtraService each call it last, after their own repositories, so the overall sequence of registrations does not move. I name it after the two services that use it, since a broader name would invite the other services to call it and pick up mappings they do not take.

Take an empty container and two calls to JCCategoryService. Under the present lines, the first call finds IJCCategoryService unregistered, maps the service and the validator, and carries on to the three closing calls; the second returns at the guard. Under the new lines, AddJobCostService returns true the first time, so the method continues through the same mappings, and returns false the second time, so the method returns before it touches the validator or anything else. The container ends up the same in both cases.

Now take a container on which JCCategoryService has run and JCExtraService follows. IJCExtraService is absent, so today the extra service and its validator are mapped, and the later call to JCMasterService returns because IJCMasterService is already there. With the new lines AddJobCostService returns true for the extra service, CategoryAndExtraDependencies reaches JCMasterService, and there AddJobCostService returns false for IJCMasterService, so nothing is mapped a second time. The guard in JCMasterService still matters and stays in force, only expressed through the helper.

The comments have to follow the code. The one at the end of JCCategoryService speaks of several helper calls and of what JCExtraService finds afterwards; only the point about a repeated call still belongs there, and the rest moves to the summary of the shared method. The summary on JCMasterService says it is reached from the category and extra services, and it should now say that it is reached through CategoryAndExtraDependencies. The explanation above the category guard, that only the service interface is checked, remains true and can stay as it is.

No public name or signature moves, which matters because the Web API controllers call these methods with their container, and the change request and field report registrations call the category and extra ones too. Since the class is partial, the new private names must not clash with members declared in its other files. I choose names that mention job cost or the two services for that reason, but a build of the whole project still has to confirm it.

A test should pin the behaviour that a careless version of this would lose. For each public method, calling it on a fresh container should leave the service interface registered with a container-controlled lifetime, and calling it twice should leave the same number of registrations as calling it once. A container that already maps IJCCategoryServiceValidator but not IJCCategoryService should end with JCCategoryServiceValidator as the mapping. Finally, running the category and extra methods in either order should give one mapping for IJCMasterService. All of these can be checked from the container's registrations without building any service.

@@ -27,9 +27,8 @@
             // Only the service interface is checked. When it is already registered, the validator,
             // repositories and helpers below are not rechecked; they are taken to be there from
             // the call that registered the service.
-            if (container.IsRegistered<IJCCategoryService>()) return;
-            container.RegisterType<IJCCategoryService, JCCategoryService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IJCCategoryServiceValidator, JCCategoryServiceValidator>(new ContainerControlledLifetimeManager());
+            if (!AddJobCostService<IJCCategoryService, JCCategoryService>(container)) return;
+            JobCostSingleton<IJCCategoryServiceValidator, JCCategoryServiceValidator>(container);
             // The cost code existence-check repository is also registered by JCCostCodeService and
             // PJDCRPriceCostSectionService. Whichever of those runs first makes the mapping, and
             // the later Repository calls return at once, so every service shares one instance per
@@ -38,18 +37,14 @@
             Repository<IJCMCategoryListForPJFRepository, JCMCategoryListForPJFRepository>(container);
             Repository<IJCStandardCategoryRepository, JCStandardCategoryRepository>(container);
             Repository<IJCMCostCodeForExistenceCheckRepository, JCMCostCodeForExistenceCheckRepository>(container);
-            // These helper calls come after the service registration, so a repeated
-            // JCCategoryService call never reaches them. If JCExtraService runs after this method,
-            // it finds IJCMasterService and IMetadataValidator already registered and skips them.
-            JobAndExtraExistence(container);
-            JCMasterService(container);
-            MetadataValidator(container);
+            // This call comes after the service registration, so a repeated JCCategoryService call
+            // never reaches it.
+            CategoryAndExtraDependencies(container);
         }
 
         public static void JCCostCodeService(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCCostCodeService>()) return;
-            container.RegisterType<IJCCostCodeService, JCCostCodeService>(new ContainerControlledLifetimeManager());
+            if (!AddJobCostService<IJCCostCodeService, JCCostCodeService>(container)) return;
             Repository<IJCMCostCodeRepository, JCMCostCodeRepository>(container);
             Repository<IJCMCostCodeListForPJFRepository, JCMCostCodeListForPJFRepository>(container);
             Repository<IJCMCostCodeForExistenceCheckRepository, JCMCostCodeForExistenceCheckRepository>(container);
@@ -61,30 +56,23 @@
 
         public static void JCExtraService(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCExtraService>()) return;
-            container.RegisterType<IJCExtraService, JCExtraService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IJCExtraServiceValidator, JCExtraServiceValidator>(new ContainerControlledLifetimeManager());
+            if (!AddJobCostService<IJCExtraService, JCExtraService>(container)) return;
+            JobCostSingleton<IJCExtraServiceValidator, JCExtraServiceValidator>(container);
             Repository<IJCMExtraRepository, JCMExtraRepository>(container);
             Repository<IJCMExtraListForPJFRepository, JCMExtraListForPJFRepository>(container);
             Repository<IJCJobThinRepository, JCJobThinRepository>(container);
-            JobAndExtraExistence(container);
-            // JCMasterService is shared with JCCategoryService, and the second of the two callers
-            // returns at its guard.
-            JCMasterService(container);
-            MetadataValidator(container);
+            CategoryAndExtraDependencies(container);
         }
 
         public static void JCCommitmentSettingsService(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCCommitmentSettingsService>()) return;
-            container.RegisterType<IJCCommitmentSettingsService, JCCommitmentSettingsService>(new ContainerControlledLifetimeManager());
+            if (!AddJobCostService<IJCCommitmentSettingsService, JCCommitmentSettingsService>(container)) return;
             Repository<IJCCommitmentSettingsRepository, JCCommitmentSettingsRepository>(container);
         }
 
         public static void JCPercentCompleteAndProductionUnitsInPlaceService(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCPercentCompleteAndProductionUnitsInPlaceService>()) return;
-            container.RegisterType<IJCPercentCompleteAndProductionUnitsInPlaceService, JCPercentCompleteAndProductionUnitsInPlaceService>(new ContainerControlledLifetimeManager());
+            if (!AddJobCostService<IJCPercentCompleteAndProductionUnitsInPlaceService, JCPercentCompleteAndProductionUnitsInPlaceService>(container)) return;
             // There are four percent complete repositories: by job, by extra, by cost code and by
             // category.
             Repository<IJCPercentCompleteByJobRepository, JCPercentCompleteByJobRepository>(container);
@@ -95,20 +83,52 @@
 
         public static void JCCommitmentService(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCCommitmentService>()) return;
-            container.RegisterType<IJCCommitmentService, JCCommitmentService>(new ContainerControlledLifetimeManager());
+            if (!AddJobCostService<IJCCommitmentService, JCCommitmentService>(container)) return;
             Repository<IJCMCommitmentRepository, JCMCommitmentRepository>(container);
             Repository<IJCMCommitmentItemForListRepository, JCMCommitmentItemForListRepository>(container);
         }
 
         /// <summary>
-        /// This is private and reached only from the category and extra services. It has its own
-        /// guard, so only the first of the two callers registers anything.
+        /// Registers a job cost service as one instance per container, unless its interface already
+        /// has an unnamed registration. Returns true when it made the registration, so the caller
+        /// goes on to what the service takes, and false when the caller should return at once.
+        /// </summary>
+        private static bool AddJobCostService<TInterface, TService>(IUnityContainer container)
+            where TService : TInterface
+        {
+            if (container.IsRegistered<TInterface>()) return false;
+            JobCostSingleton<TInterface, TService>(container);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps an interface to its class as one instance per container. It does not check for an
+        /// earlier mapping, and replaces one if it is there.
+        /// </summary>
+        private static void JobCostSingleton<TInterface, TImplementation>(IUnityContainer container)
+            where TImplementation : TInterface
+        {
+            container.RegisterType<TInterface, TImplementation>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// What the category and extra services both take. Whichever service is registered second
+        /// finds IJCMasterService and IMetadataValidator already registered and skips them.
+        /// </summary>
+        private static void CategoryAndExtraDependencies(IUnityContainer container)
+        {
+            JobAndExtraExistence(container);
+            JCMasterService(container);
+            MetadataValidator(container);
+        }
+
+        /// <summary>
+        /// This is private and reached only through CategoryAndExtraDependencies. It has its own
+        /// guard, so only the first of the two services registers anything here.
         /// </summary>
         private static void JCMasterService(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCMasterService>()) return;
-            container.RegisterType<IJCMasterService, JCMasterService>(new ContainerControlledLifetimeManager());
+            if (!AddJobCostService<IJCMasterService, JCMasterService>(container)) return;
             // IJCCostControlSettingsRepository is also taken by PJDCRPriceCostSectionService, and
             // that registration goes through the same Repository check.
             Repository<IJCCostControlSettingsRepository, JCCostControlSettingsRepository>(container);
